Every segment of a fire line takes the same time, however long it is. When the points are unevenly spaced, the flame crawls along short stretches and races along long ones, and it eases in from rest again at every point. Callers also have to work out for themselves how long the whole line will take. Let a caller optionally give one duration in seconds for the entire line, with the flame then travelling at an even pace from first point to last. Lines drawn without that option must keep their present timing and easing.

The timing of a line rests on a single number today. SetMovementSpeedPerSegment stores m_MovementSpeed, and both branches that build a tween hand that value to GoTween as the duration. Nothing in those branches looks at how far apart the two end points are. Despite its name the value is therefore a time and not a speed, as the setter's own comment admits when it says that N points take about N-1 times the value plus a small delay for each segment.

The visible effect depends on the spacing of the points. Take (0,0,0), (1,0,0) and (4,0,0) with a per-segment value of 1. The first segment covers one unit in one second and the second covers three units in one second, so the average pace triples at the middle point. Evenly spaced points hide this completely, and a path with a few short corner pieces between long runs shows it at its worst.

The easing adds a second unevenness. Both branches set GoEaseType.SineIn, which starts slowly and speeds up, and they set it for each segment separately. Even with perfectly equal spacing the head of the line starts from rest at every point. Scaling durations by length would not be enough by itself, because the flame would still pulse once per segment. An even pace needs a linear ease as well.

A caller can't repair this from outside. The setter takes one value that serves every segment, so there is no way to give a long segment more time. Resampling the path into equal steps before passing it in would work for the averages, but it multiplies the number of emitter clones and the number of delays, and it would still pulse. The class already holds the points, so it is the right place to share time between them.

I want the new input to be a total duration instead of a speed in units per second. A total is what someone timing an effect against a sound or a following event actually knows, and it spares them from measuring the path. It also gives the small start delay a clear home: with a total, the delays can be taken out of the budget, whereas with a speed they would quietly lengthen the result by an amount that depends on the point count.

So SetMovementTotalDuration stores the total, and a value above zero switches the drawer to even pacing. Zero is the initial value and means the existing behaviour, and passing zero or less later switches back. I let the total win over the per-segment value regardless of which setter runs last. A rule based on call order would be fragile, since code that configures a drawer probably sets the per-segment value as a matter of course and could cancel the total without meaning to.

The length of the whole path is needed for the shares. I measure it at the end of SetMovementPoints, where the point list has just been rebuilt, and keep it in m_TotalLength. The same shift is added to every point, so it has no influence on the distances. A null array leaves the list empty, the measuring loop then has nothing to visit, and the length is zero. Because the sum starts from zero on each call, a second line does not inherit the length of the first.

The share itself comes from getSegmentDuration. It subtracts one delay of 0.01 s per segment from the total and multiplies what is left by the segment's length over the whole length. For the three points above and a total of 2.02, two delays leave 2 seconds of travel. The segments get 0.5 s and 1.5 s, which is two units per second in both. Without a total the method returns m_MovementSpeed, so the same points with a value of 1 still get 1 s and 1 s.

Repeated points need care. A segment of zero length would get a share of zero, and a tween with no duration probably ends up dividing by zero inside its easing, which could put the emitter at an invalid position. I hold each computed duration to at least 0.001 s. With points (0,0,0), (0,0,0) and (1,0,0) and a total of 1.02, the first segment takes 0.001 s and the second takes 1 s, so the line overruns by a thousandth of a second, which nobody will see.

Two further cases fall out of the same method. If every point coincides, the total length is zero and dividing by it would be meaningless, so the travel time is split equally between the segments. If the requested total is shorter than the delays alone, the travel time goes negative and the lower bound applies to every segment. The line is then drawn as fast as the drawer manages, somewhat later than asked, and I say so in the setter's comment.

I considered dropping the delay in the even mode, since it is a short halt at each join. The tween is configured right after the clone is placed and its particle system started, and the pause probably exists to let emission begin before movement. Removing it could change how a segment's first particles look, and at a hundredth of a second the halt is hard to notice. Keeping it and paying for it out of the total is the safer choice.

The two branches currently build almost identical tween configurations: the id, a position property, the ease and the delay. Choosing the ease by mode in both would mean keeping two copies of the decision in step. I move that setup into createSegmentConfig, which receives the segment index and the end position, and leave the completion callbacks where they are because those really differ. The id still has to be the segment index, since the callbacks use it to look up clones, so the explanation of it moves along with the assignment.

Some limits remain, and the comments should be honest about them. Each segment begins when the previous tween completes, so rounding to frames can add a little time at each join and the total is approximate for lines with many points. The total is read as each segment starts, so changing it halfway affects only the segments still to come, and the finished line then matches neither value exactly. If callers hold the drawer through an interface, whether the new setter belongs there too still has to be checked; I leave that out of this change.

Tests should first pin the default: with no total set, every segment has the per-segment duration, the sine-in ease and the 0.01 s delay. With a total of 2.02 and the example points, durations should be 0.5 s and 1.5 s with a linear ease, whichever setter is called last. Beyond that I would cover a repeated point, a path whose points all coincide, a total smaller than the delays, and a return to the per-segment timing after passing zero. Comparisons should allow a small tolerance, because the shares are float divisions.

@@ -3,6 +3,10 @@
  * own clone of p_SelfReferance, which a GoKit tween moves from one point to the next while it
  * emits. Each tween's completion starts the next segment, and the last segment raises
  * onAnimationComplete. o_SegmentObjects keeps every clone so that Destroy can remove them.
+ *
+ * Timing has two modes. By default every segment takes the same time and eases in from rest. With
+ * a total duration set, the segments share that time by length and move linearly, so the line is
+ * drawn at one even pace whatever the spacing of its points.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +25,28 @@
 	private Color m_Color;
 	private float m_MovementSpeed;
 
+	/// <summary>
+	/// Seconds for the whole line, start delays included. Zero or less means that every segment
+	/// takes m_MovementSpeed instead.
+	/// </summary>
+	private float m_TotalDuration = 0f;
+
+	/// <summary>
+	/// Summed distance between consecutive points, measured in SetMovementPoints.
+	/// </summary>
+	private float m_TotalLength = 0f;
+
+	/// <summary>
+	/// Wait in seconds before each segment starts to move, in both timing modes.
+	/// </summary>
+	private const float k_SegmentDelay = 0.01f;
+
+	/// <summary>
+	/// Shortest tween used with a total duration. Repeated points would otherwise ask for a tween
+	/// that takes no time at all.
+	/// </summary>
+	private const float k_MinSegmentDuration = 0.001f;
+
 	private ParticleSystem m_System;
 
     public System.Action onAnimationComplete { get; set; }
@@ -65,6 +91,12 @@
 			foreach (Vector3 vec in i_Segments)
 				m_Segments.Add(vec + shift);
 		}
+
+		m_TotalLength = 0f;
+		for (int i = 1; i < m_Segments.Count; ++i)
+		{
+			m_TotalLength += Vector3.Distance(m_Segments[i - 1], m_Segments[i]);
+		}
 	}
 
 	public void SetColor(Color i_Color)
@@ -74,11 +106,27 @@
 
 	/// <summary>
 	/// Used as the tween duration of every segment, so N points take about N-1 times this value,
-	/// plus a 0.01 s delay per segment.
+	/// plus a 0.01 s delay per segment. Has no effect while a total duration is set through
+	/// SetMovementTotalDuration.
 	/// </summary>
 	public void SetMovementSpeedPerSegment(float i_Speed)
 	{
 		m_MovementSpeed = i_Speed;
+	}
+
+	/// <summary>
+	/// Draws the whole line in about this many seconds at an even pace: each segment gets a share
+	/// of the time that matches its length, and moves without easing. A value above zero takes
+	/// precedence over SetMovementSpeedPerSegment, whichever is called last; zero or less goes
+	/// back to the per-segment timing.
+	///
+	/// The value is read as each segment starts, so a change during a run only affects the
+	/// segments still to come. The 0.01 s delay per segment is part of the total; a total too
+	/// short to hold the delays draws the line as fast as possible, and so takes longer than asked.
+	/// </summary>
+	public void SetMovementTotalDuration(float i_Seconds)
+	{
+		m_TotalDuration = i_Seconds;
 	}
 
 	/// <summary>
@@ -113,6 +161,54 @@
 			parSys.startColor = m_Color;
 		}
 		startMovementChain(0);
+	}
+
+	private bool isEvenlyPaced()
+	{
+		return m_TotalDuration > 0f;
+	}
+
+	/// <summary>
+	/// Tween duration in seconds of the segment that starts at the given point index. Example:
+	/// points (0,0,0), (1,0,0) and (4,0,0) with a total of 2.02 s leave 2 s of travel after the
+	/// two delays, so the segments take 0.5 s and 1.5 s.
+	/// </summary>
+	private float getSegmentDuration(int startSegment)
+	{
+		if (false == isEvenlyPaced())
+		{
+			return m_MovementSpeed;
+		}
+
+		int segmentCount = m_Segments.Count - 1;
+		float travelTime = m_TotalDuration - k_SegmentDelay * segmentCount;
+		float share;
+		if (m_TotalLength > 0f)
+		{
+			share = Vector3.Distance(m_Segments[startSegment], m_Segments[startSegment + 1]) / m_TotalLength;
+		}
+		else
+		{
+			//all points coincide, so there is no length to share the time by
+			share = 1f / segmentCount;
+		}
+		return Mathf.Max(travelTime * share, k_MinSegmentDuration);
+	}
+
+	/// <summary>
+	/// Tween settings shared by all segments. Easing in would slow the line down at every point,
+	/// so an evenly paced line moves linearly.
+	/// </summary>
+	private GoTweenConfig createSegmentConfig(int startSegment, Vector3 endPosition)
+	{
+		GoTweenConfig config = new GoTweenConfig();
+		// The id is the segment index, which the completion callbacks use to find the segment's
+		// clone in o_SegmentObjects.
+		config.id = startSegment;
+		config.addTweenProperty(new PositionTweenProperty(endPosition));
+		config.setEaseType(isEvenlyPaced() ? GoEaseType.Linear : GoEaseType.SineIn);
+		config.setDelay(k_SegmentDelay);
+		return config;
 	}
 
 	private void startMovementChain(int fromSegment)
@@ -142,14 +238,8 @@
 			newSegment.transform.position = m_Segments[startSegment];
 			o_SegmentObjects.Add(newSegment);
 			newSegment.GetComponent<ParticleSystem>().Play();
-			tweenConfig = new GoTweenConfig();
-			// The id is the segment index, which the callback uses to find this segment's clone in
-			// o_SegmentObjects.
-			tweenConfig.id = startSegment;;
-			tweenConfig.addTweenProperty(new PositionTweenProperty(m_Segments[startSegment + 1]));
-			tweenConfig.setEaseType(GoEaseType.SineIn);
-			tweenConfig.setDelay(0.01f);
-			segmentTween = new GoTween(newSegment.transform, m_MovementSpeed, tweenConfig, delegate(AbstractGoTween currentTween) 
+			tweenConfig = createSegmentConfig(startSegment, m_Segments[startSegment + 1]);
+			segmentTween = new GoTween(newSegment.transform, getSegmentDuration(startSegment), tweenConfig, delegate(AbstractGoTween currentTween) 
 			{
 				//we stop the last particle in the chain of particles
 				n_CurrentSegmentDrawn++;
@@ -166,14 +256,10 @@
 			newSegment.transform.position = firstPosition;
 			newSegment.GetComponent<ParticleSystem>().Play();
 			
-			tweenConfig = new GoTweenConfig();
-			tweenConfig.id = startSegment;;
-			tweenConfig.addTweenProperty(new PositionTweenProperty(secondPosition));
-			tweenConfig.setEaseType(GoEaseType.SineIn);
-			tweenConfig.setDelay(0.01f);
+			tweenConfig = createSegmentConfig(startSegment, secondPosition);
 			// After Destroy clears o_SegmentObjects, the id is out of range, so a tween that
 			// finishes later starts no further segments.
-			segmentTween = new GoTween(newSegment.transform, m_MovementSpeed, tweenConfig, delegate(AbstractGoTween currentTween) 
+			segmentTween = new GoTween(newSegment.transform, getSegmentDuration(startSegment), tweenConfig, delegate(AbstractGoTween currentTween) 
 			{
 				//make sure we don't canceled the animation in the meantime
 				if(currentTween.id < o_SegmentObjects.Count)
